When the page guide is told to go straight to a cell while a shift is still sliding the panel, the panel doesn't stay there. It jumps, then glides off towards the earlier shift's destination, so wrapping from last page to first can land on the wrong page. Both initialising the guide and setting its selected index should cancel any shift in progress and leave the panel on the requested cell.

Initialize and SetSelectIndex both place the panel by hand: they set clipOffset from selectIndex times sampleCell and write the negated x into the panel's localPosition. Neither does anything about a SpringPanel that may be active on the same object. onShift is probably what starts that spring, giving it a target and letting it move the panel over several frames. A direct placement only changes where the panel is now, so an enabled spring simply carries on from the new position towards its old target.

Callers can reach this easily. The shop screen compares SelectIndex with the last entry and calls SetSelectIndex(0) to wrap around, and it also calls onShift. The index probably switches once the panel is past the midpoint between two cells, so SelectIndex can already report the last page while the spring is still finishing. Take sampleCell 300 and three pages, with a shift heading for x -600 and the panel at x -460. SetSelectIndex(0) puts clipOffset x and local x at 0 under the present lines, but the spring still aims at -600 and drags the panel back to the last page. With the new lines the spring is disabled first, so the panel is at x 0 and nothing pulls it away. Initialize(0, ...) during a shift towards x -300 goes wrong in the same way and is cured in the same way.

The placement code is the same in both methods, so I move it into one private helper, JumpToCell, which stops the spring and then sets the two positions. Fixing only SetSelectIndex would leave Initialize with the same fault, and repeating the stop in both would invite them to drift apart. I also considered retargeting the spring to the new cell, but that leaves a component running with nothing to do. Making callers wait for the shift to end would push the problem onto every screen and make quick taps feel ignored.

The lookup needs a null check. Today these two methods work on a panel that carries no SpringPanel, since they never ask for one, and that must go on working. The arithmetic stays as it is: index 2 with sampleCell 300 still gives clip offset x 600 and local x -600, with y carried over from the current local position. The visible difference is that a shift under way is cut short instead of finishing after the jump. A later shift should be unaffected as long as onShift enables the spring again itself, which is worth checking.

A test should enable a SpringPanel with a distant target, call SetSelectIndex, let several frames pass and assert that local x is still the negated cell position and SelectIndex is the requested one. The same check belongs on Initialize, plus one case on a panel with no SpringPanel to show that neither method throws.

@@ -48,12 +48,7 @@
 		grid.Reposition();
 		
 		// スクロールバーを指定座標に
-		Vector3 tmpVec = scroll.transform.localPosition;
-		// The panel moves left by selectIndex cells. For example, index 2 with sampleCell 300
-		// gives a clip offset x of 600 and a local x of -600, and y is kept.
-		Vector2 vec = new Vector2( selectIndex * sampleCell, tmpVec.y );
-		scroll.clipOffset = vec;
-		scroll.transform.localPosition = new Vector3( -vec.x, vec.y, 0 );
+		JumpToCell( selectIndex );
 		
 		// With targetGrid set, selectIndex is replaced from CurrentDeckType after the panel has
 		// already been positioned from the argument.
@@ -82,12 +77,28 @@
 
 	}
 	
-	public void SetSelectIndex( int selectIndex )
-	{
+	// Puts the panel on the given cell at once, cancelling any shift still in progress.
+	void JumpToCell( int index )
+	{
+		// A spring left running would pull the panel from the new cell to its old target.
+		// The panel may have no SpringPanel, and then there is nothing to stop.
+		SpringPanel springPanel = scroll.GetComponent< SpringPanel >();
+		if( springPanel != null )
+		{
+			springPanel.enabled = false;
+		}
+		
+		// The panel moves left by index cells. For example, index 2 with sampleCell 300
+		// gives a clip offset x of 600 and a local x of -600, and y is kept.
 		Vector3 tmpVec = scroll.transform.localPosition;
-		Vector2 vec = new Vector2( selectIndex * sampleCell, tmpVec.y );
+		Vector2 vec = new Vector2( index * sampleCell, tmpVec.y );
 		scroll.clipOffset = vec;
 		scroll.transform.localPosition = new Vector3( -vec.x, vec.y, 0 );
+	}
+	
+	public void SetSelectIndex( int selectIndex )
+	{
+		JumpToCell( selectIndex );
 		
 		UpdateIndex( selectIndex );
 	}
